The record layout tests repeat the same UI plumbing over and over. They look up the field grid, press the layout dialog's OK button, read the main window's record selector, and queue an answer for the layout dialog before clicking its menu item. Each of these is spelled out with control names as strings, several times. The real steps, such as which fields are entered and what must come back, get buried, and a renamed control has to be fixed in many places. I'd like the tests to read as the steps they perform, with every existing check kept exactly as it is.

Both tests drive the layout dialog the same way. Each layout dialog callback fetches the grid with `Ui.Get<DataGridView>(setting, "FieldGrid")`, and that lookup happens three times in total. `Ui.Get<Button>(setting, "OKButton").PerformClick()` also appears three times. The record selector is read as `Ui.Get<ToolStripComboBox>(main, "NodeNameComboBox").Text` in three assertions. In two places a `Ui.Answer<RecordSetting>` block is followed by `Ui.Click(main, "RecordSettingMenuItem")`. The `NewRecord` helper at the top already shows the better shape: it hides the name dialog's control names and the answer-before-click ordering behind one call. The rest of the file never got the same treatment.

Pairing the answer with the menu click is more than cosmetic. The answer has to be queued before the click, because the menu item shows the dialog modally. Today that ordering rule is implicit at each call site. `NewRecord` explains the same rule for its own dialog in a comment. A helper that takes the main window and the callback, queues the answer and then clicks the item states the rule once and makes the wrong order impossible to write.

I plan four small static helpers next to `NewRecord`. `Fields` returns the field grid of a layout dialog, and it carries the existing comment about the cell order (name, start, byte length, attribute, data type, value). That comment is really a fact about the grid, not about one `Rows.Add` call. `PressOK` clicks the dialog's OK button. `NodeName` returns the text of the main window's record selector. `OpenSetting` queues the answer and clicks `RecordSettingMenuItem`.

The first layout dialog of the first test is a special case and keeps its bare `Ui.Answer<RecordSetting>`. With no config.xml the dialog shows during `Ui.Start(null)`, not through the menu, so there is no click to pair with. Folding it into `OpenSetting` would click a menu item that must not be clicked there. Inside that callback only the grid lookup, its cell-order comment and the OK press change.

For the helper parameters that take the main window I use `Form`. The main window is passed to `Ui.Get`, `Ui.Click`, `Ui.Restart` and `Ui.Stop`, and the dialogs go to the same `Ui.Get`. So the harness almost certainly takes a form or something wider, and a `MainForm` converts to `Form` implicitly. This still has to be checked against the harness signatures. `System.Windows.Forms` is already imported. For the callback type I write `System.Action<RecordSetting>` fully qualified, the same way the file already writes `System.Guid`, instead of adding a `using System;`. Inside `OpenSetting` I forward through a lambda, `setting => answer(setting)`. That way the call compiles whether `Ui.Answer` takes an `Action<T>` or some other single-argument delegate.

I considered going further, with a helper that adds a whole field row from six arguments, or one that wraps the entire new-record-plus-fields sequence. I rejected both. The two tests add their rows differently. The second test then changes a single cell and presses OK again, so its interaction has to stay visible in the test body. A row helper with six positional strings would be no clearer than `Rows.Add` with the cell-order comment next to the grid accessor. A sequence helper would hide the exact thing the second test is about.

Nothing about behaviour or coverage may change, and every assertion stays. As an example, take the first restart check. Today it evaluates `Ui.Get<ToolStripComboBox>(main, "NodeNameComboBox").Text` on the restarted window and compares it with "Shop/Item". After the change `NodeName(main)` performs the same lookup on the same `main`, which was just reassigned from `Ui.Restart`, and compares with the same "Shop/Item". In the second test, pressing OK with "one" in the start cell still raises the refusal message. After `Ui.Pump(200)`, `stayed` still records `setting.Visible`. The corrected "1" still leads to the start attribute "1" under Sample/Other. The single message containing "数値" is still asserted.

Timing is the one thing to keep an eye on. In the second test the callback runs while the click is in progress, and `stayed` is assigned inside it. `Assert.True(stayed)` must therefore still come after `OpenSetting` returns, exactly as it came after `Ui.Click` before. The same holds for the first test's reopened dialog: the `Assert.Empty(Ui.Messages)` line must stay after the helper call, so that it covers anything the dialog might have raised.

Comments must stay true. The "Cells in order" note moves onto `Fields` and still describes the grid. The "Queued before the click" reasoning is now stated on `OpenSetting`. The first test's "Queued before Start" comment stays where it is, because that case still differs. No comment about bytes, offsets or the refusal needs to change. The expected byte array, with its two zero offset bytes and the `0x58 0x30 0x31 1 2` and `0x58 0x30 0x32 0xFF 0xFE` records, is untouched.

Once the helpers exist, a later test for another layout feature, such as a second record in the same group, can be written in a handful of lines. The tests themselves should still show the same outcomes. The layout and data come back after a restart. A non-numeric start is refused with exactly one message, the dialog stays open, and the corrected value is the one stored.

@@ -27,6 +27,20 @@
         Ui.Get<Button>(setting, "NewRecordButton").PerformClick();
     }
 
+    // Cells in order: name, start, byte length, attribute, data type, value.
+    static DataGridView Fields(RecordSetting setting) => Ui.Get<DataGridView>(setting, "FieldGrid");
+
+    static void PressOK(RecordSetting setting) => Ui.Get<Button>(setting, "OKButton").PerformClick();
+
+    static string NodeName(Form main) => Ui.Get<ToolStripComboBox>(main, "NodeNameComboBox").Text;
+
+    static void OpenSetting(Form main, System.Action<RecordSetting> answer)
+    {
+        // Queued before the click because the menu item shows the layout dialog modally.
+        Ui.Answer<RecordSetting>(setting => answer(setting));
+        Ui.Click(main, "RecordSettingMenuItem");
+    }
+
     [Fact]
     public void FirstStartDefinesALayoutThatEditsSavesAndComesBack() => Ui.Run(() =>
     {
@@ -34,20 +48,19 @@
         Ui.Answer<RecordSetting>(setting =>
         {
             NewRecord(setting, "Shop", "Item");
-            var fields = Ui.Get<DataGridView>(setting, "FieldGrid");
-            // Cells in order: name, start, byte length, attribute, data type, value.
+            var fields = Fields(setting);
             fields.Rows.Add("CODE", "1", "3", "X", "String", "");
             fields.Rows.Add("QTY", "4", "2", "B", "Int", "");
             // Offset 2 and big-endian: the saved bytes below begin with two zero bytes and store
             // QTY high byte first.
             Ui.Get<NumericUpDown>(setting, "RecordOffsetUpDown").Value = 2;
             Ui.Get<CheckBox>(setting, "BigEndianCheckBox").Checked = true;
-            Ui.Get<Button>(setting, "OKButton").PerformClick();
+            PressOK(setting);
         });
         var main = Ui.Start(null);
         try
         {
-            Assert.Equal("Shop/Item", Ui.Get<ToolStripComboBox>(main, "NodeNameComboBox").Text);
+            Assert.Equal("Shop/Item", NodeName(main));
             Assert.Equal(new[] { "CODE", "QTY" }, Ui.Grid(main).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
 
             Ui.Click(main, "NewtoolStripMenuItem");
@@ -71,19 +84,18 @@
             // Closing saves the settings, so the restarted window reads Shop/Item back from
             // config.xml.
             main = Ui.Restart(main);
-            Assert.Equal("Shop/Item", Ui.Get<ToolStripComboBox>(main, "NodeNameComboBox").Text);
+            Assert.Equal("Shop/Item", NodeName(main));
             Ui.Drop(main, file);
             Assert.Equal(new[] { "258", "-2" }, Ui.Column(main, 1));
-            Ui.Answer<RecordSetting>(setting =>
+            OpenSetting(main, setting =>
             {
-                var fields = Ui.Get<DataGridView>(setting, "FieldGrid");
+                var fields = Fields(setting);
                 Assert.Equal("Shop/Item", Ui.Get<ComboBox>(setting, "RecordComboBox").Text);
                 // The QTY row comes back with the same string values it was entered with.
                 Assert.Equal(new object[] { "QTY", "4", "2", "B", "Int", "" }, fields.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 Assert.Equal(2, Ui.Get<NumericUpDown>(setting, "RecordOffsetUpDown").Value);
                 setting.Close();
             });
-            Ui.Click(main, "RecordSettingMenuItem");
             Assert.Empty(Ui.Messages);
         }
         finally { Ui.Stop(main); }
@@ -96,29 +108,28 @@
         try
         {
             bool stayed = false;
-            Ui.Answer<RecordSetting>(setting =>
+            OpenSetting(main, setting =>
             {
                 NewRecord(setting, "Sample", "Other");
-                var fields = Ui.Get<DataGridView>(setting, "FieldGrid");
+                var fields = Fields(setting);
                 // The start column holds "one", which is not a number.
                 fields.Rows.Add("F", "one", "2", "X", "String", "");
-                Ui.Get<Button>(setting, "OKButton").PerformClick();
+                PressOK(setting);
                 // Gives the refusal's message box time to be answered before checking that the
                 // dialog is still visible.
                 Ui.Pump(200);
                 stayed = setting.Visible;
                 // Once corrected, the second OK closes the dialog and stores the layout.
                 fields.Rows[0].Cells[1].Value = "1";
-                Ui.Get<Button>(setting, "OKButton").PerformClick();
+                PressOK(setting);
             });
-            Ui.Click(main, "RecordSettingMenuItem");
             Assert.True(stayed);
             // The refusal raised the only message of the test.
             Assert.Single(Ui.Messages);
             Assert.Contains("数値", Ui.Messages[0]);
             // The first field element stored under Sample/Other holds the corrected start.
             Assert.Equal("1", ((XmlElement)MainForm.saveData.xmlDefine["Sample"]["Other"].FirstChild).GetAttribute("start"));
-            Assert.Equal("Sample/Other", Ui.Get<ToolStripComboBox>(main, "NodeNameComboBox").Text);
+            Assert.Equal("Sample/Other", NodeName(main));
         }
         finally { Ui.Stop(main); }
     });
